When a notched shape's style carries a direction other than 1, 2, 3 or 4, CreatePath still hands back a path, but it is a collapsed polygon at the origin that has nothing to do with the requested bounds. The shape silently vanishes and nothing points to the cause. An unsupported direction should fail straight away with an error stating the offending value, the accepted ones and the bounds involved. The four supported directions and the feature-flag null result must stay as they are.

CreatePath allocates an array of five PointF values and relies on the switch over Style.Direction to fill it. The switch has no branch for values it does not know, so with any other direction control falls out of it and goes on to AddPolygon with the array exactly as it was allocated. PointF is a struct, so those five entries are all (0, 0). The caller gets a non-null path that looks like a success, and a wrong style value shows up only as a missing shape.

Take bounds of x 10, y 20, width 100 and height 50. With direction 2 the points are (10, 30), (60, 20), (110, 30), (110, 70) and (10, 70), and that must not change. With direction 0 the present code gives five points at (0, 0), which is not even inside the bounds. After the change, direction 0 raises an InvalidOperationException reading "Cannot build a notched shape at (10, 20) with size 100 x 50: Style.Direction is 0, but only 1 and 4 (point at the bottom) or 2 and 3 (point at the top) are supported."

I considered two quieter answers. Returning null is tempting, but null already means that feature flag 12892 is enabled, and giving it a second meaning would hide the fault just as well as the collapsed polygon does. Falling back to one of the known directions would draw something plausible but wrong, and would make a bad style harder to notice. A failure at the point where the value is first found unusable is the most useful one, so a default branch in the switch is the natural home for it.

For the exception type, I prefer InvalidOperationException to an argument exception. The direction comes from the shape's Style, while the only argument of CreatePath is bounds, and bounds is not at fault. The bounds still belong in the message, because they help tell which of several shapes carries the bad style. I format with the invariant culture so that a coordinate such as 10.5 does not become 10,5 and blur into the comma between x and y. Reading the direction once into a local also guarantees that the value reported is the value the switch rejected.

The visible difference is that a caller with an unsupported direction now gets an exception where it used to get a degenerate path. If zero is the unset value of the direction type, some styles may probably reach this code without a direction, and it is worth checking how the painting code copes with an exception before release. The flag keeps its precedence: with 12892 enabled the result is null whatever the direction is, and the header comment should say so along with the new failure.

Tests should pin down the five points for each of the values 1 to 4, since 1 must match 4 and 2 must match 3. They should also cover 0, 5 and a negative value, expecting the exception and checking that its message contains the rejected value and the bounds. One more case with fractional bounds under a comma-decimal culture would hold the formatting in place.

@@ -1,6 +1,8 @@
 /*
  * Builds a pentagon: a rectangle with one end drawn to a point at the middle of that edge.
- * Style.Direction chooses the end. CreatePath returns null when feature flag 12892 is enabled.
+ * Style.Direction chooses the end: 1 and 4 point down, 2 and 3 point up. Any other value has no
+ * outline, and CreatePath throws an InvalidOperationException that names the value and the bounds.
+ * CreatePath returns null when feature flag 12892 is enabled, whatever the direction is.
  */
 namespace App.Shapes.Notched
 {
@@ -22,7 +24,8 @@
             float width = bounds.Width;
             float height = bounds.Height;
             System.Drawing.PointF[] array = new System.Drawing.PointF[5];
-            switch ((int)Style.Direction)
+            int direction = (int)Style.Direction;
+            switch (direction)
             {
                 // Values 1 and 4 keep the top edge and bring the sides down to 0.8 of the height,
                 // where they meet at the bottom center. For height 50 the shoulders sit at y+40
@@ -45,10 +48,30 @@
                     array[3] = new System.Drawing.PointF(x + width, y + height);
                     array[4] = new System.Drawing.PointF(x, y + height);
                     break;
+                // Without this the array would keep its initial values, and the path would be five
+                // points at the origin instead of a shape inside the bounds.
+                default:
+                    throw CreateUnsupportedDirectionException(direction, bounds);
             }
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
             graphicsPath.AddPolygon(array);
             return graphicsPath;
         }
+
+        // The direction belongs to the style and is not an argument of CreatePath, so the failure is
+        // reported as an unusable state of the shape. The bounds help to tell which shape it is.
+        private static System.InvalidOperationException CreateUnsupportedDirectionException(int direction, System.Drawing.RectangleF bounds)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot build a notched shape at ({0}, {1}) with size {2} x {3}: Style.Direction is {4}, " +
+                "but only 1 and 4 (point at the bottom) or 2 and 3 (point at the top) are supported.",
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height,
+                direction);
+            return new System.InvalidOperationException(message);
+        }
     }
 }
